The last-week and quarter-to-date tests compute the range and then read today's date separately. If midnight passes between the two reads, they compare the range with the wrong day and fail for no real reason. They also only restate the production formula for the current day, so a range that happens to match it today is never checked for its general shape. The tests should compare each range against the same day it was computed on. They should also pin down what every last week and every quarter-to-date must look like on any day.

Both date tests call ReportRequest.GetDateRange with an option and two out parameters. Afterwards each assertion reads DateTime.Today again. LastWeekIsTheWholeWeekBeforeThisOne builds the current week's Sunday as DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek) and expects start to be seven days before it and end one day before it. QuarterToDateEndsToday expects start to be the first of month (DateTime.Today.Month - 1) / 3 * 3 + 1 of the current year, and end to equal DateTime.Today.

The weakness is the gap between the call and the later reads of the clock. The code under test takes its own notion of today inside GetDateRange. The test takes another one a moment later, and nothing guarantees both fall on the same calendar day.

Take the week from the existing comment, where Wednesday is the 13th. If GetDateRange runs just before midnight on Saturday the 16th, it returns Sunday the 3rd to Saturday the 9th. If DateTime.Today is then read just after midnight, it is Sunday the 17th. The test computes sunday as the 17th and expects the 10th to the 16th. Both assertions fail although the code is right.

The quarter test has the same exposure, and it is worst exactly at a quarter boundary. Suppose the range is taken on 30 June: start is 1 April and end is 30 June. If Today then reads 1 July, the expected start becomes 1 July and the expected end 1 July, so both checks fail again.

The second weakness is that each test only checks one day, whichever day the suite happens to run on, and it checks it with the same arithmetic the production code probably uses. The summary on the last-week test says "on every day", but the test cannot move the clock. What it can do is check properties that hold whatever the date is. Last week always starts on a Sunday and ends on a Saturday. It covers exactly seven days, with six days between start and end. Both ends sit at midnight, because the existing assertion already expects end to equal a date built from DateTime.Today. The range always ends strictly before today. Quarter to date always starts on day 1 of January, April, July or October, in the current year, with no time part. Today then lies inside the quarter that begins there. Such checks do not repeat the formula, so they would catch a mistake that the formula-based assertion mirrors.

For the midnight problem, I want one small private helper in the test class. It reads DateTime.Today, calls GetDateRange, reads DateTime.Today again, and repeats the whole thing if the two reads differ. It then returns the day it settled on, and the caller uses that day in every assertion instead of calling DateTime.Today again. Midnight can pass at most once within such a short span, so the loop runs at most twice in practice. A do/while fits, because it also leaves the out parameters definitely assigned after the first pass, which the compiler requires.

I considered another way: just compute the expectation before and after and accept either. But then every assertion would need two branches, and that is harder to read than fixing the day once. Retrying keeps each assertion a single comparison.

The helper assumes GetDateRange works in local time, like DateTime.Today. The existing assertions already assume this when they compare against DateTime.Today directly, so the assumption is no stronger than today's. It probably holds, though the implementation is not something I am relying on beyond what the current test already expects.

The existing two tests keep every assertion they have. LastWeekIsTheWholeWeekBeforeThisOne still expects sunday.AddDays(-7) and sunday.AddDays(-1). QuarterToDateEndsToday still expects the first day of the quarter's first month and end equal to today. Only the source of "today" changes, from repeated clock reads to the value returned with the range. Their explanatory comments about DayOfWeek counting Sunday as 0 and about the quarter arithmetic remain true and stay.

I add one new test beside each. For last week it asserts the weekdays of start and end, zero TimeOfDay on both, and (end - start).Days equal to 6. It also asserts that (today - end).Days lies between 1 and 7 inclusive. That bound follows from the existing formula. On a Sunday, sunday is today and end is yesterday, a gap of 1. On a Saturday, sunday is six days back and end is seven days back, a gap of 7. Every other weekday falls in between. So the range never reaches into the current week, and never slips back a week too far.

For quarter to date, the new test asserts that start.Month is one of 1, 4, 7, 10, that start.Day is 1, that start has no time part, and that start.Year equals today's year. Assert.InRange then places today between start and the last day of that quarter, start.AddMonths(3).AddDays(-1). For a start of 1 April that upper bound is 30 June, so any day in the second quarter passes. A start of 1 January with today in May fails, as does a start of 1 July with today in May. Both are the kind of off-by-a-quarter mistake the formula comparison might miss if the formula itself were copied wrongly.

Assert.Contains with an int and an array, and Assert.InRange with DateTime and int, are standard xUnit assertions. They need no new import, since DateTime, DayOfWeek and TimeSpan come from System, which is already imported. The file header says the class pins down these two ranges, so it needs to say that they are now also checked by shape and read against a single day. The rest of the header about temp folders stays accurate. The report config, menu, text cache and embedded config tests are unrelated to this and stay as they are.

Nothing outside the test class changes. The helper is private and static, and the new tests only call GetDateRange with the two options already used here. No callers depend on this file.

@@ -2,7 +2,10 @@
  * Loads report definitions and a report menu from small XML files. It checks that the text-file
  * cache notices a changed file with and without a watcher, and reads report configuration with no
  * file written. It also pins down the last-week and quarter-to-date ranges used by report
- * requests. Each test gets a temp folder created in the constructor and deleted in Dispose; paths
+ * requests, both against today's date and by their shape (weekdays, length, quarter months), and
+ * reads today's date together with each range so a run that crosses midnight does not compare a
+ * range against the wrong day. Each test gets a temp folder created in the constructor and
+ * deleted in Dispose; paths
  * are built by concatenation, hence the trailing slash.
  */
 using System;
@@ -28,6 +31,23 @@
 		public void Dispose()
 		{
 			Directory.Delete(folder, true);
+		}
+
+		/// <summary>
+		/// Gets a date range together with the date it was taken on. DateTime.Today is read before
+		/// and after the call, and the call is repeated if midnight passed in between, so the
+		/// assertions compare the range against one day rather than two.
+		/// </summary>
+		static DateTime GetRangeWithinOneDay(ReportRequestDateRangeOption option, out DateTime start, out DateTime end)
+		{
+			DateTime today;
+			do
+			{
+				today = DateTime.Today;
+				ReportRequest.GetDateRange(option, out start, out end);
+			}
+			while (DateTime.Today != today);
+			return today;
 		}
 
 		[Fact]
@@ -101,12 +121,28 @@
 		public void LastWeekIsTheWholeWeekBeforeThisOne()
 		{
 			DateTime start, end;
-			ReportRequest.GetDateRange(ReportRequestDateRangeOption.LastWeek, out start, out end);
+			DateTime today = GetRangeWithinOneDay(ReportRequestDateRangeOption.LastWeek, out start, out end);
 			// DayOfWeek counts Sunday as 0, so on Wednesday the 13th this gives Sunday the 10th,
 			// and last week then runs from Sunday the 3rd to Saturday the 9th.
-			DateTime sunday = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
+			DateTime sunday = today.AddDays(-(int)today.DayOfWeek);
 			Assert.Equal(sunday.AddDays(-7), start);
 			Assert.Equal(sunday.AddDays(-1), end);
+		}
+
+		/// <summary>Last week is seven whole days, Sunday through Saturday, ending before today.</summary>
+		[Fact]
+		public void LastWeekRunsFromSundayToSaturday()
+		{
+			DateTime start, end;
+			DateTime today = GetRangeWithinOneDay(ReportRequestDateRangeOption.LastWeek, out start, out end);
+			Assert.Equal(DayOfWeek.Sunday, start.DayOfWeek);
+			Assert.Equal(DayOfWeek.Saturday, end.DayOfWeek);
+			Assert.Equal(TimeSpan.Zero, start.TimeOfDay);
+			Assert.Equal(TimeSpan.Zero, end.TimeOfDay);
+			Assert.Equal(6, (end - start).Days);
+			// On a Sunday the range ends yesterday; on a Saturday it ends a week earlier, so the
+			// gap to today is one to seven days and never reaches into this week.
+			Assert.InRange((today - end).Days, 1, 7);
 		}
 
 		/// <summary>"Quarter to date" runs from the quarter's first day to today, as the other ranges to date do.</summary>
@@ -114,11 +150,26 @@
 		public void QuarterToDateEndsToday()
 		{
 			DateTime start, end;
-			ReportRequest.GetDateRange(ReportRequestDateRangeOption.QuarterToDate, out start, out end);
+			DateTime today = GetRangeWithinOneDay(ReportRequestDateRangeOption.QuarterToDate, out start, out end);
 			// (Month - 1) / 3 * 3 + 1 gives the quarter's first month: for May, (5 - 1) / 3 = 1,
 			// times 3 plus 1 is 4, April.
-			Assert.Equal(new DateTime(DateTime.Today.Year, (DateTime.Today.Month - 1) / 3 * 3 + 1, 1), start);
-			Assert.Equal(DateTime.Today, end);
+			Assert.Equal(new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1), start);
+			Assert.Equal(today, end);
+		}
+
+		/// <summary>Quarter to date starts on the first of January, April, July or October of this year.</summary>
+		[Fact]
+		public void QuarterToDateStartsOnTheFirstDayOfAQuarterMonth()
+		{
+			DateTime start, end;
+			DateTime today = GetRangeWithinOneDay(ReportRequestDateRangeOption.QuarterToDate, out start, out end);
+			Assert.Contains(start.Month, new[] { 1, 4, 7, 10 });
+			Assert.Equal(1, start.Day);
+			Assert.Equal(TimeSpan.Zero, start.TimeOfDay);
+			Assert.Equal(today.Year, start.Year);
+			// Today falls inside the quarter that starts there: on or after its first day and on
+			// or before its last, so a start one quarter too early or too late fails here.
+			Assert.InRange(today, start, start.AddMonths(3).AddDays(-1));
 		}
 	}
 }
